DtdEquals is meant to tell whether two lists or two dictionaries hold the same data, but it only works one level deep. If the elements or the dictionary values are themselves lists, arrays or dictionaries, two separately built copies with identical contents come out as different, because the inner collections are matched by reference. Data that has not changed therefore looks changed. Inner lists and dictionaries of the same type should count as equal when their contents are equal, at any depth. Comparisons of plain elements must keep their present results.

Both DtdEquals overloads do the outer work properly: they reject a null on one side or a different count, then go through the elements or keys. The weak point is the last step. Each pair of elements, and each pair of dictionary values, goes to EqualityComparer.Default for the static type. For numbers, strings and types with their own Equals that is right. For a List, an array or a Dictionary it falls back to object equality, which is reference identity, so the method stops comparing contents as soon as collections are nested.

Take two separately built values of type List<List<int>>, each holding one inner list with 1 and 2. The counts match at 1, the default comparer sees two different inner instances, and the result is false. With the new check the comparer still says no at first, but both sides are List<int>, so their counts of 2 and then 1 against 1 and 2 against 2 are compared, and the result is true. If the second inner list holds 1 and 3, the answer remains false. A Dictionary<string, List<int>> goes wrong in the same way today through its values, and comes right in the same way.

I could ask callers to wrap inner collections in a type with its own Equals, or add overloads for lists of lists. Wrapping pushes the problem onto every data class, and overloads only cover the depths and combinations someone thought of. A single private comparison used by both DtdEquals methods, which calls itself for inner elements, covers lists in dictionaries, dictionaries in lists and deeper mixes. The public signatures stay as they are.

The default comparer has to stay first. Every pair it accepts today is accepted without further work, including two null inner lists. Only a refused pair goes on to the collection check. For plain value types that means some boxing on a mismatch, but a mismatch ends the comparison anyway, so it happens at most once per call at that level. A null inner list against an empty one stays unequal, which matches how the outer lists are treated.

At the inner levels the element type is no longer known statically, so I go through the non-generic IDictionary and IList interfaces, which List, Dictionary and arrays all implement. One consequence is that inner elements are compared as objects, through Equals(object). A class that implements only IEquatable and does not override Equals(object) would still compare by reference inside a nested list. That pair already makes the comparison fail today, so nothing gets worse there.

I require both inner collections to have the same runtime type. Without that, a list declared to hold object would treat an empty List<int> and an empty List<string> as equal, which would be a surprising new answer. The price is that an inner array and an inner List with the same numbers stay different, as they are now. Arrays with more than one dimension need separate care: they implement IList, but reading them by a single index throws. They therefore keep their reference comparison instead of turning a false into an exception.

Some things remain outside this. A HashSet is not an IList, so sets inside a list are still matched by reference. An element type that implements IList and has its own, stricter Equals would now also be judged by its contents; I think that is unlikely here, but it is worth checking. Two distinct collections that contain themselves would recurse without end, which I accept, since such data probably cannot be serialized anyway. The comments on both methods need to say that nested collections are compared by content.

Tests should pin down equal and unequal inner lists, inner arrays, a dictionary with list values, and a list of dictionaries whose keys were inserted in a different order, which should still be equal. They should also cover two levels of nesting, null against empty, List<int> against List<string> in a list of objects, and two-dimensional arrays giving false without throwing. A few flat cases with ints and strings guard the results that must not move.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// True when both lists are null, or hold the same count of elements that are equal one by
-        /// one, in order.
+        /// one, in order. Elements that are lists or dictionaries themselves are compared by content.
         /// </summary>
         public static bool DtdEquals<T>( this IList<T> list, IList<T> other )
         {
@@ -18,17 +18,17 @@
                 return true;
             if ( list == null || other == null || list.Count != other.Count )
                 return false;
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             for ( int i = 0; i < list.Count; i++ )
             {
-                if ( !comparer.Equals( list[i], other[i] ) )
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True when both dictionaries are null, or hold the same keys with equal values.
+                if ( !ContentEquals( list[i], other[i] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dictionaries are null, or hold the same keys with equal values. Values that
+        /// are lists or dictionaries themselves are compared by content.
         /// </summary>
         public static bool DtdEquals<TKey, TValue>( this IDictionary<TKey, TValue> map, IDictionary<TKey, TValue> other )
         {
@@ -36,10 +36,53 @@
                 return true;
             if ( map == null || other == null || map.Count != other.Count )
                 return false;
-            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
             foreach ( KeyValuePair<TKey, TValue> pair in map )
             {
-                if ( !other.TryGetValue( pair.Key, out TValue otherValue ) || !comparer.Equals( pair.Value, otherValue ) )
+                if ( !other.TryGetValue( pair.Key, out TValue otherValue ) || !ContentEquals( pair.Value, otherValue ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the values are equal, or are lists or dictionaries of the same type with equal
+        /// contents, at any depth.
+        /// </summary>
+        private static bool ContentEquals<T>( T value, T other )
+        {
+            if ( EqualityComparer<T>.Default.Equals( value, other ) )
+                return true;
+            if ( value == null || other == null || value.GetType() != other.GetType() )
+                return false;
+            if ( value is System.Collections.IDictionary map )
+                return NestedEquals( map, (System.Collections.IDictionary) other );
+            // Arrays of several dimensions cannot be read by a single index.
+            if ( value is System.Array array && array.Rank > 1 )
+                return false;
+            if ( value is System.Collections.IList list )
+                return NestedEquals( list, (System.Collections.IList) other );
+            return false;
+        }
+
+        private static bool NestedEquals( System.Collections.IList list, System.Collections.IList other )
+        {
+            if ( list.Count != other.Count )
+                return false;
+            for ( int i = 0; i < list.Count; i++ )
+            {
+                if ( !ContentEquals( list[i], other[i] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool NestedEquals( System.Collections.IDictionary map, System.Collections.IDictionary other )
+        {
+            if ( map.Count != other.Count )
+                return false;
+            foreach ( System.Collections.DictionaryEntry entry in map )
+            {
+                if ( !other.Contains( entry.Key ) || !ContentEquals( entry.Value, other[entry.Key] ) )
                     return false;
             }
             return true;
